When the server turns down a CariHesapPuan request outright, for example with a 400 or 404, the app repeats it through every growing wait before reporting failure. Such answers should fail at once, while temporary server trouble should still be retried, so users are not kept waiting for nothing.

The policy handles every Refit.ApiException alike. That exception carries the HTTP status of the answer, but nothing in the policy looks at it. A 404 for an unknown carikodu is therefore treated like a 503 from an overloaded server. Sending the same arguments again is very unlikely to change a 400 or 404, so the retries only postpone the failed response and add load.

The waits make this costly, since ServiceRetryCount is both the number of retries and the base of the power. I don't know its configured value, but if it is 3, a 404 today leads to four calls with waits of 3, 9 and 27 seconds, so 39 seconds pass before the caller learns of the failure. With the status checked, the same 404 gives one call and no wait. A 503 still gets up to four calls with those same waits.

I put the condition in the Handle clause, because a exception that the policy does not handle leaves it immediately and becomes a failed response by the path that already exists. Shortening the waits would also ease the delay, but it would weaken the backoff for an overloaded server and still repeat hopeless requests. I count 408, 429 and everything from 500 up as temporary. 408 and 429 sit in the 4xx range yet invite a later attempt, so a plain cut at 500 would lose useful retries. I compare numbers because HttpStatusCode has no name for 429 on some older target frameworks.

Some Refit versions probably also raise ApiException when a successful answer cannot be deserialized; with a 200 status that now fails on the first try, which seems right. The comment at the top of the file has to state the narrower rule. A test should pin one call for 400 and 404, repeated calls for 408, 429, 500 and 503, and the ApiException still attached to the failed response.

@@ -1,9 +1,10 @@
 /*
  * One remote call reads a CariHesapPuan for a carikodu and user email and returns it as a
- * BaseResponse. The call runs under a Polly policy that retries only Refit.ApiException,
- * ServiceRetryCount times, waiting ServiceRetryCount to the power of the attempt number in seconds
- * before each retry. Any exception that escapes the policy becomes a failed response with Data
- * null and the exception attached.
+ * BaseResponse. The call runs under a Polly policy that retries a Refit.ApiException only when its
+ * status points to a temporary failure (408, 429 or 500 and above), ServiceRetryCount times,
+ * waiting ServiceRetryCount to the power of the attempt number in seconds before each retry. Any
+ * other ApiException ends the call after the first try. Any exception that escapes the policy
+ * becomes a failed response with Data null and the exception attached.
  */
 using Polly;
 using dalsanor.architecture.Helper;
@@ -41,7 +42,16 @@
                 // The request starts inside the retry policy, so each attempt sends a new one.
 
                 return await Policy
-                    .Handle<Refit.ApiException>()
+                    .Handle<Refit.ApiException>(ex =>
+                    {
+                        // The server gives the same answer to a rejected request every time, so only
+                        // a timeout (408), throttling (429) or a server error is worth another try.
+                        int status = (int)ex.StatusCode;
+
+                        return status == 408
+                            || status == 429
+                            || status >= 500;
+                    })
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
                     .ExecuteAsync(async () =>
                     {
